Email address lookup gives up too early on Exchange address entries. Today an address comes back only when the entry's SMTP property or its generic email property holds a valid one. For an Exchange entry the generic property often carries a directory name, so if the SMTP property is missing the caller gets null, even though the entry's list of proxy addresses may well contain a usable one.

GetEmailAddress should also consider those proxy addresses before returning null, preferring the primary SMTP address over aliases and returning it without its type prefix. Entries that resolve today must give the same result.

GetEmailAddress is a chain of two reads: GetSMTPAddress first, then GetMailAddress through the null-coalescing operator. Its comment states the contract plainly: the generic address property is used only when SMTP fails or is invalid, and null comes back when both fail. So the whole outcome hangs on two MAPI properties, PR_SMTP_ADDRESS and PR_EMAIL_ADDRESS, and nothing else on the entry is asked.

The weak spot is the second read. For internet contacts PR_EMAIL_ADDRESS is a normal address, but for Exchange entries it typically holds a directory name of the form /o=Org/ou=Site/cn=Recipients/cn=sales. That is not an email address, and the address check should reject it. The fallback therefore helps least for exactly the entries where PR_SMTP_ADDRESS is absent from the Exchange address book entry. The data that would help is the multi-valued proxy address property, where Exchange keeps every address of a mailbox with its type in front.

I add that property as a third source, tag 0x800F with type 101E, the multi-valued string counterpart of the 001E type used by the two existing identifiers. It goes last in the chain. Putting it before GetMailAddress would be tempting for Exchange entries, but it could change the answer for an entry that resolves through the generic property today. At the end, it is only consulted where the result is currently null, so every address returned now is still returned, and entries that resolve early pay for no extra property read.

The entries in the list need interpretation. Exchange marks the primary address with an upper-case SMTP: prefix and aliases with lower-case smtp:, and other kinds such as SIP: or X500: sit in the same list. Treating the first entry that looks like mail as the answer would sometimes hand back an old alias. So I search twice with the same helper: once with StringComparison.Ordinal, which matches only the upper-case marker, and then with StringComparison.OrdinalIgnoreCase, which lets any SMTP entry through. One prefix constant serves both passes.

Take an entry with no SMTP property, the directory name above in PR_EMAIL_ADDRESS, and the proxies smtp:info@example.com, SIP:sales@example.com, SMTP:sales@example.com. Under the present chain both reads fail and GetEmailAddress returns null. With the third source, the ordinal pass skips the first entry because of its case and the second because of its type, matches the third, cuts off the five-character prefix and returns sales@example.com. If the list holds only smtp:info@example.com, the ordinal pass finds nothing and the second pass returns info@example.com. That is an alias, but it still identifies the mailbox, which is more use to a caller than null.

Each candidate goes through IsValidEmailAddress after the prefix is cut, because the prefixed text is not itself an address. A malformed primary therefore does not end the search; the second pass may still find a valid alias. It will look at the bad primary once more, which costs next to nothing on a list this short. If nothing qualifies, FirstOrDefault gives null, so the documented null on failure still holds.

The array shape deserves some care. A multi-valued string property probably arrives from COM as a string array, but an array of objects is conceivable. Reading it as object[] covers both, since a string array converts to object[] by covariance, and OfType<string> then drops nulls and anything that is not text. A value that is not such an array yields null rather than an error. If GetProperty throws because the entry has no such property, which I expect for many non-Exchange entries and perhaps for recipients, the new method catches it, writes an information entry and returns null.

An alternative would be to leave this class alone and have callers resolve the Exchange user through the Outlook object model. Both the address entry code and the recipient code in the plugin call GetEmailAddress with just a PropertyAccessor, so each would need its own version of that step. Keeping the fallback behind the same method and signature means both benefit without being touched.

Some comments have to follow. The summary on GetEmailAddress describes two properties, and the comment above the return says null means both failed; each would be wrong with a third source. I also note on GetMailAddress why Exchange entries tend to fail there, because that explains why the extra step exists at all. The one new import is System.Linq, for the filtering.

Tests with a substituted PropertyAccessor and address checker should pin down the order: a valid SMTP or generic address wins and the proxy property is not read at all. Beyond that, they should cover an alias listed before the primary, a list with only aliases, an invalid primary beside a valid alias, a list with only SIP: or X500: entries, an object[] containing a null, and a read that throws. The last null-producing cases matter as much as the successful ones, since callers probably test the result for null.

@@ -3,6 +3,7 @@
     using Microsoft.Extensions.Logging;
     using Microsoft.Office.Interop.Outlook;
     using System;
+    using System.Linq;
 
     internal class PropertyAccessorUtils : IPropertyAccessorUtils
     {
@@ -14,7 +15,11 @@
         #region MAPI Property Identifiers
         public const string PR_SMTP_ADDRESS = "http://schemas.microsoft.com/mapi/proptag/0x39FE001E"; // 0x39FE - PR_SMTP_ADDRESS; 001E - PT_TSTRING
         public const string PR_EMAIL_ADDRESS = "http://schemas.microsoft.com/mapi/proptag/0x3003001E"; // 0x3003 - PR_EMAIL_ADDRESS; 001E - PT_TSTRING
+        public const string PR_EMS_AB_PROXY_ADDRESSES = "http://schemas.microsoft.com/mapi/proptag/0x800F101E"; // 0x800F - PR_EMS_AB_PROXY_ADDRESSES; 101E - PT_MV_TSTRING
         #endregion
+
+        // Type prefix of SMTP proxy addresses. Exchange writes it in upper case for the primary address, in lower case for aliases.
+        private const string SMTP_PROXY_PREFIX = "SMTP:";
 
         #endregion
         #region Initialize
@@ -28,7 +33,8 @@
         #endregion
 
         /// <summary>
-        /// Gets an email address from the PropertyAccessor. First the SMTP Property is tried. Then the E-mail Property is tried if the SMTP Property is not accessible. 
+        /// Gets an email address from the PropertyAccessor. First the SMTP Property is tried. Then the E-mail Property is tried if the SMTP Property is not accessible.
+        /// Finally the Exchange proxy addresses are tried, where the primary SMTP address goes before any alias.
         /// </summary>
         /// <param name="pa">The PropertyAccessor.</param>
         /// <returns>An email address, or null if failed..</returns>
@@ -37,8 +43,9 @@
             if (pa is null) throw new ArgumentNullException(nameof(pa));
 
             // The SMTP property is preferred; the generic address property is used only when SMTP
-            // fails or is invalid, and null comes back when both fail.
-            return GetSMTPAddress(pa) ?? GetMailAddress(pa);
+            // fails or is invalid. The proxy addresses are read only when both fail, and null comes
+            // back when none of the three gives a valid address.
+            return GetSMTPAddress(pa) ?? GetMailAddress(pa) ?? GetProxyAddress(pa);
         }
 
         #region Private helper methods
@@ -66,6 +73,7 @@
 
         /// <summary>
         /// Gets the E-mail address from the PropertyAccessor.
+        /// For Exchange entries this property often holds a directory name, which counts as a failure.
         /// </summary>
         /// <param name="pa">The PropertyAccessor.</param>
         /// <returns>An email address, or null if failed.</returns>
@@ -85,6 +93,44 @@
             };
         }
 
+        /// <summary>
+        /// Gets an SMTP address from the Exchange proxy addresses of the PropertyAccessor.
+        /// </summary>
+        /// <param name="pa">The PropertyAccessor.</param>
+        /// <returns>The primary SMTP address, else the first valid alias, or null if failed.</returns>
+        private string GetProxyAddress(PropertyAccessor pa)
+        {
+            try
+            {
+                // A string[] converts to object[] as well, so both array types are accepted here.
+                var values = pa.GetProperty(PR_EMS_AB_PROXY_ADDRESSES) as object[];
+                if (values is null) return null;
+
+                var proxies = values.OfType<string>().ToArray();
+                return FindSmtpProxy(proxies, StringComparison.Ordinal) // Only the primary address has the prefix in upper case.
+                    ?? FindSmtpProxy(proxies, StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogInformation("Failed to get proxy addresses from PropertyAccessor", ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Finds the first valid SMTP address in a list of proxy addresses.
+        /// </summary>
+        /// <param name="proxies">The proxy addresses, including their type prefix.</param>
+        /// <param name="prefixComparison">How the SMTP prefix is compared.</param>
+        /// <returns>The address without its prefix, or null if there is none.</returns>
+        private string FindSmtpProxy(string[] proxies, StringComparison prefixComparison)
+        {
+            return proxies
+                .Where(proxy => proxy.StartsWith(SMTP_PROXY_PREFIX, prefixComparison))
+                .Select(proxy => proxy.Substring(SMTP_PROXY_PREFIX.Length))
+                .FirstOrDefault(address => _emailAddressUtilities.IsValidEmailAddress(address));
+        }
+
         #endregion
     }
 }
